When two color bombs are swapped together, the explosion effect is placed midway between them, but the elimination wave spreads from the first bomb's cell alone. The far side clears a step late, and the result depends on which bomb counts as first. Make the wave of a swap spread from both bombs at once: both bomb cells go in the opening step, every other cell goes according to its distance from the nearer bomb, and the wave ends once the farthest active cell is reached. Color bomb matches and single pieces must clear exactly as they do today.

The swap constructor reads the positions of both bombs, but the second's only to average it with the first's into _centerRow and _centerCol. The comment on those fields says the midpoint is used only to place the effects, and that the wave itself starts at _elem1Row and _elem1Col. So the picture is centred between the bombs while the eliminations are centred on one of them.

The cause is that the command remembers a single starting cell. StartEliminate measures the distance to the edges from that cell, and ElimCurrRange draws each ring as the border of a square around it. The second bomb has no part in either calculation and is simply one of the cells that ring 1 sweeps up.

Take an active range of rows 0 to 8 and cols 0 to 8, with the first bomb at row 4, col 3 and the second at row 4, col 4. Today dy is 4 and dx is 5, so _maxRange is 5 and rings 0 to 5 run. Ring 0 is only (4, 3). Ring 1 is the eight cells around it, including the second bomb. The cell at (4, 8) waits for ring 5, although it is only four columns from the second bomb.

If the same two bombs arrive in the opposite order, the first is at (4, 4), dx is 4, and _maxRange is 4. The same pair on the same board therefore clears in a different pattern and number of rings. The player sees one explosion centred between the bombs, so that dependence on order looks accidental rather than designed.

I want the distance of a cell to be its Chebyshev distance to the nearer of the two bombs. In the example, ring 0 becomes (4, 3) and (4, 4). Ring 1 becomes the ten remaining cells of rows 3 to 5, cols 2 to 5. The cell at (4, 8) falls in ring 4, (4, 0) stays in ring 3, and _maxRange becomes 4. Reversing the bombs gives the same rings.

The obvious alternative is to start the wave at _centerRow and _centerCol, since they already exist. They are floats, and for two neighbouring bombs one of them ends in a half, so there is no cell there to start from. Rounding would pick one bomb again and restore the lopsidedness. The midpoint is fine for an effect and poor for a grid wave.

Another option is to grow a rectangle that encloses both bombs. For neighbours it yields the same rings, but if the bombs are ever two or more apart in both row and col, a border-only ring 0 misses whatever lies inside the rectangle. With the nearer-bomb distance, bombs at (4, 2) and (4, 6) put (4, 4) in ring 2. Each position has exactly one distance, so no cell is skipped or taken twice, and I need not assume that swaps are always between neighbours.

For matches and single pieces I set the second starting cell equal to the first. The two distances are then identical, and a ring is the same square border as now, gathered in the same row-by-row order. A single piece at row 2, col 3 on the same board gives dy 6 and dx 5 today, so _maxRange is 6. The new measure also gives 6, from any cell in row 8, and ring 1 is still the same eight neighbours.

The limit has to follow the new distance too. If I kept measuring from the first bomb, the swap in my example would run a ring 5 with nothing left in it for the active range. Taking the smaller of the two bombs' own limits is not exact either: with cols 0 to 9 and bombs at cols 4 and 5, each bomb alone reaches 5, while no column is more than 4 from the nearer one. So I take the largest distance over the active range directly. It is one small pass when elimination starts.

Ring 0 needs some care. The first bomb's cell should still be eliminated first, so that a swap opens with the same cell as now, and the second follows in the same step. In the one-cell variants the second position equals the first, and eliminating it again would be wrong, so the second call happens only when the positions differ. StartSideEliminate still runs once per step, after both.

There is one side effect to check. Ring 0 does not go through CheckLinkWithPower today, while ring 1 does, and for neighbouring bombs ring 1 currently contains the second bomb's cell. Once that cell moves to ring 0 it is treated like the first bomb's cell and leaves that check. Treating both bombs alike seems right to me, but it still has to be confirmed that the check does nothing needed for a cell holding a color bomb.

The source handed to _jamSourceCell in the swap constructor stays the first bomb's cell. It concerns where jam comes from, not how the wave travels, and changing it would be a separate gameplay decision. The fields are protected, so a subclass could probably move _elem1Row or _elem1Col after construction; if one does, it would have to move the second pair as well. All three constructors here set both pairs, so neither is left at its default of zero.

The comments that call the first bomb the only origin become false for a swap, so the header and the note on the midpoint have to say where the wave now starts. The worked example in StartEliminate should show a swap, because that is the case where the limit is less obvious, with a single bomb beside it for contrast.

A test should pin the swap at (4, 3) and (4, 4): both cells in the first step, ten cells in the second on a full board, and _maxRange 4 in either order. It should also check that every active cell is eliminated exactly once, including with bombs set apart. A match and a single piece at (2, 3) should keep their seven rings, with one cell in the first and eight in the second. An origin in a corner is worth a case as well, since many ring positions then fall off the grid and must still be skipped.

@@ -1,7 +1,8 @@
 /*
- * Runs a color bomb explosion as a square wave spreading from the first bomb's cell. It covers two
- * color bombs swapped together, a color bomb match, or a single piece. After an opening delay it
- * eliminates the centre cell, then each ring at a growing Chebyshev distance, at a speed set by
+ * Runs a color bomb explosion as a square wave. It covers two color bombs swapped together, where
+ * the wave spreads from both bombs' cells at once, and a color bomb match or a single piece, where
+ * it spreads from one cell. After an opening delay it eliminates the starting cells, then each ring
+ * at a growing Chebyshev distance from the nearer starting cell, at a speed set by
  * GameConfig. This continues until the wave passes the farthest edge of the grid's active range,
  * and Done follows once the explosion time has elapsed. The match variant uses its own delay and
  * effect, and counts its match cells as matched rather than bombed.
@@ -26,13 +27,19 @@
     protected int _elimRange;
     protected MatchInfo _info;
     /// <summary>
-    /// Midpoint of the two bombs, used only to place the effects; the wave itself starts at
-    /// _elem1Row and _elem1Col.
+    /// Midpoint of the two bombs, used only to place the effects; the wave itself starts at the
+    /// cells below.
     /// </summary>
     protected float _centerRow;
     protected float _centerCol;
+    /// <summary>
+    /// Cells the wave starts from. They differ only when two bombs are swapped; the match and
+    /// single-piece variants set both to the same cell.
+    /// </summary>
     protected int _elem1Row;
     protected int _elem1Col;
+    protected int _elem2Row;
+    protected int _elem2Col;
     protected CellModel _jamSourceCell;
 
     public ElimColorColorCmd(ElementModel colorElem1, ElementModel colorElem2)
@@ -47,6 +54,8 @@
         _elem1Col = _colorElem1.col;
         _centerRow = (_colorElem1.row + _colorElem2.row) * 0.5f;
         _centerCol = (_colorElem1.col + _colorElem2.col) * 0.5f;
+        _elem2Row = _colorElem2.row;
+        _elem2Col = _colorElem2.col;
         _jamSourceCell = _gridModel.GetCellAt(_colorElem1.row, _colorElem1.col);
     }
 	public ElimColorColorCmd(MatchInfo info)
@@ -62,6 +71,8 @@
 		_elem1Col = _colorElem1.col;
 		_centerRow = (_colorElem1.row + _colorElem2.row) * 0.5f;
 		_centerCol = (_colorElem1.col + _colorElem2.col) * 0.5f;
+		_elem2Row = _elem1Row;
+		_elem2Col = _elem1Col;
 		// The jam source comes from the match cells rather than from the first bomb's cell.
 		_jamSourceCell = Engine.Instance.hasJamInCellArrays(info.matchCells);
 	}
@@ -75,6 +86,8 @@
         _gridView = LevelController.Current.currGridView;
         _elem1Row = model.row;
         _elem1Col = model.col;
+        _elem2Row = model.row;
+        _elem2Col = model.col;
         _centerRow = model.row;
         _centerCol = model.col;
         _colorElem1 = model;
@@ -179,50 +192,75 @@
 
     protected void StartEliminate()
     {
-        int row = _elem1Row;
-        int col = _elem1Col;
         var activeRange = _gridModel.activeRange;
-        // Largest distance from the first bomb to an edge of the active range. Rows 0..8, cols
-        // 0..8 and a bomb at row 2, col 3 give dy 6 and dx 5, so rings 0 to 6 run.
-        int dy = Mathf.Max(row - activeRange.minRow, activeRange.maxRow - row);
-        int dx = Mathf.Max(col - activeRange.minCol, activeRange.maxCol - col);
-        _maxRange = Mathf.Max(dy, dx);
+        // Largest wave distance found in the active range. Rows 0..8, cols 0..8 and bombs swapped
+        // at row 4, cols 3 and 4 give 4, so rings 0 to 4 run. A single bomb at row 4, col 3
+        // gives 5.
+        _maxRange = 0;
+        for (int r = activeRange.minRow; r <= activeRange.maxRow; r++)
+        {
+            for (int c = activeRange.minCol; c <= activeRange.maxCol; c++)
+            {
+                _maxRange = Mathf.Max(_maxRange, GetWaveDistance(r, c));
+            }
+        }
         _timeCount = 0;
         _isElimStart = true;
         _elimRange = 0;
     }
 
-    protected void ElimCurrRange()
-    {
-        int row = _elem1Row;
-        int col = _elem1Col;
-        if (_elimRange == 0)
-        {
-            ElimCellAt(row, col);
-        }
-        else
-        {
-            int lastRow = row - _elimRange;
-            int nextRow = row + _elimRange;
-            int lastCol = col - _elimRange;
-            int nextCol = col + _elimRange;
-            // Ring r holds the cells on the border of the square from (row-r, col-r) to (row+r,
-            // col+r), such as 8 cells for r = 1. Positions with no cell are skipped.
-            List<CellModel> ringCells = new List<CellModel>();
-            for (int r = lastRow; r <= nextRow; r++)
-            {
-                for (int c = lastCol; c <= nextCol; c++)
+    /// <summary>
+    /// Chebyshev distance from a position to the nearer of the two cells the wave starts from.
+    /// </summary>
+    protected int GetWaveDistance(int row, int col)
+    {
+        int dist1 = Mathf.Max(Mathf.Abs(row - _elem1Row), Mathf.Abs(col - _elem1Col));
+        int dist2 = Mathf.Max(Mathf.Abs(row - _elem2Row), Mathf.Abs(col - _elem2Col));
+        return Mathf.Min(dist1, dist2);
+    }
+
+    /// <summary>
+    /// Cells whose wave distance is exactly range. Range 1 holds 8 cells around one starting cell
+    /// and 10 around two neighbours. Positions with no cell are skipped.
+    /// </summary>
+    protected List<CellModel> GetRingCells(int range)
+    {
+        int firstRow = Mathf.Min(_elem1Row, _elem2Row) - range;
+        int lastRow = Mathf.Max(_elem1Row, _elem2Row) + range;
+        int firstCol = Mathf.Min(_elem1Col, _elem2Col) - range;
+        int lastCol = Mathf.Max(_elem1Col, _elem2Col) + range;
+        List<CellModel> ringCells = new List<CellModel>();
+        for (int r = firstRow; r <= lastRow; r++)
+        {
+            for (int c = firstCol; c <= lastCol; c++)
+            {
+                if (GetWaveDistance(r, c) == range)
                 {
-                    if (r == lastRow || r == nextRow || c == lastCol || c == nextCol)
+                    CellModel cell = _gridModel.GetCellAt(r, c);
+                    if (cell != null)
                     {
-                        CellModel cell = _gridModel.GetCellAt(r, c);
-                        if (cell != null)
-                        {
-                            ringCells.Add(cell);
-                        }
+                        ringCells.Add(cell);
                     }
                 }
             }
+        }
+        return ringCells;
+    }
+
+    protected void ElimCurrRange()
+    {
+        if (_elimRange == 0)
+        {
+            ElimCellAt(_elem1Row, _elem1Col);
+            // Only a swap has a second starting cell.
+            if (_elem2Row != _elem1Row || _elem2Col != _elem1Col)
+            {
+                ElimCellAt(_elem2Row, _elem2Col);
+            }
+        }
+        else
+        {
+            List<CellModel> ringCells = GetRingCells(_elimRange);
             bool linkPower = _gridView.CheckLinkWithPower(ringCells);
             for (int i = 0; i < ringCells.Count; i++)
             {
